The guild leader's removal list should cope with irregular member records. Today a member who arrives with no guild unit data at all makes filling the row fail, even though the power figure already allows for that case. A last login slightly ahead of the current time reads as a negative amount. Filling a row a second time leaves the earlier member's icon behind. Such a member should get the placeholder and 0 power, a future login should read as zero minutes, and a row should hold at most one icon, released only once. Ordinary rows must look as they do now.

The row disagrees with itself about what a member record may lack. The power calculation tests `_data.guildUnitData` for null before it reaches for `unitData`, and falls back to 0. The icon condition, which runs earlier in the same method, goes straight to `_data.guildUnitData.unitData`. So the fallback for a missing `guildUnitData` can never take effect, because the method has already thrown by the time it gets there.

Take a member with the nick "Ara" and a null `guildUnitData`. Under the present lines the icon condition raises a NullReferenceException, and the name, level, power and last login are never written. With the new lines the local `unitData` is null, the condition is false, the placeholder branch runs, and `uPower` comes out as 0. The rest of the row is then filled as usual. The leader needs this row to work, since a member with no unit registered is quite likely someone they want to remove.

The window instantiates each row from a prefab and calls `set_Data` on it with its own delegate. If it does that in a loop over the members, which is probable, one incomplete record costs more than its own row, because the exception would also stop the members after it from being listed. That is why I treat this as the main fault and the other two as smaller gaps in the same job of showing whatever record comes in.

For the unit I could simply add the missing null test to the front of the icon condition. That would stop the exception, but it would leave two long chains asking the same question in slightly different words, which is how such chains can come to disagree. I prefer to resolve the unit once into a local and let the icon condition, the `set_UnitData` call and the power all read it. The nonzero `unitTableID` test stays in the icon condition only. A unit with table ID 0 still gets the placeholder while its own `power` is still shown, exactly as now.

The second gap is the elapsed time. It is the current time from `TimeManager` minus `lastLoginTime`, and nothing keeps it from going below zero. A login stamped a little ahead of that clock is plausible if the two times come from different sources or are synchronised at different moments; I have not established how `TimeManager` gets its time, so this is an inference. The subtraction itself plainly permits it, and the method's comment describes only positive spans.

Suppose the current time is 12:00 and the last login is 12:05. The span is minus five minutes, with `Days` at 0 and `Minutes` at -5, so the test for a whole day fails and the text ends up in the smallest unit with a value of -5. With the new lines the span is raised to `TimeSpan.Zero` before any unit is chosen, and the same path gives 0 minutes. Going the other way, 26 hours is above zero, is left untouched, and still gives 1 day.

I considered taking the absolute value instead, but that would claim the member logged in five minutes ago, which is no truer than minus five. A separate "just now" wording would need a new entry in the text tables, which do not belong to this row. Zero minutes reuses the existing format and is the closest honest reading, so clamping is enough.

The third gap is the icon's lifetime. `set_Data` overwrites `m_UnitIcon` with a new object whenever there is a unit to show, so a second call loses the reference to the first icon and nothing in the row can release it any more. If the second member has no unit, the old icon stays on the row together with the placeholder. Calling `Release` before the new member's unit is examined settles both cases, and on a fresh row it does nothing because the field starts as null.

For that to be sound, `Release` has to forget the icon as well as release it. At present the field keeps pointing at the released object, so another call may release it again. That matters more once `set_Data` itself calls `Release`, as a row that was released and then refilled would hit the same icon twice. Setting the field to null afterwards makes repeated calls harmless, and the first call still releases the icon exactly as before.

A test should fill a row with a null `guildUnitData`, with a null `unitData`, and with table ID 0, expecting the placeholder each time and a power of 0 in the first two. It should pin the login text for five minutes ahead, for exactly now and for 26 hours ago. Last, it should fill one row with a unit and then with a member without one, checking that the first icon is released once and that a further `Release` does nothing. The header comment also needs to state these rules, since it describes what `set_Data` shows.

@@ -1,6 +1,8 @@
 /*
  * One row in the guild leader's member-removal list. set_Data shows the member's unit icon or a
  * placeholder text, along with name, level, power with VIP level, and time since last login.
+ * A member without unit data gets the placeholder and a power of 0, and a last login ahead of the
+ * current time counts as no time passed. A row can be filled again; it holds one icon at most.
  * Pressing the leave button opens a yes/no popup. A yes sends the removal request, and when the
  * server answers, the row releases its icon and calls the delegate given to set_Data.
  */
@@ -36,12 +38,19 @@
         m_UserData = _data;
         m_Del = _del;
 
+        // The row may still hold the icon of the member it showed before.
+        Release();
+
+        // A member can come without guild unit data, or with guild unit data that holds no unit.
+        // Both count as having no unit, for the icon as well as for the power below.
+        var unitData = (_data.guildUnitData != null) ? _data.guildUnitData.unitData : null;
+
         // An icon is made only when the unit exists with a nonzero table ID; otherwise the
         // placeholder text takes its place.
-        if (_data.guildUnitData.unitData != null && _data.guildUnitData.unitData.unitTableID != 0)
+        if (unitData != null && unitData.unitTableID != 0)
         {
             m_UnitIcon = UIManager.instance.MakeUnitIconObj(m_UnitIconTr, Vector3.zero);
-            m_UnitIcon.set_UnitData(_data.guildUnitData.unitData);
+            m_UnitIcon.set_UnitData(unitData);
             m_NullUnitText.gameObject.SetActive(false);
         }
         else
@@ -52,7 +61,7 @@
 
         m_UserName.text = string.Format(TextData.StatInfoText[8], TextData.GlovalText[44], _data.userNick);
         // Power falls back to 0 when there is no unit data.
-        int uPower = (_data.guildUnitData != null && _data.guildUnitData.unitData != null) ? _data.guildUnitData.unitData.power : 0;
+        int uPower = (unitData != null) ? unitData.power : 0;
         m_BattlePointVip.text = TextData.FormatText(TextData.StatInfoText[9], uPower, TextData.FormatText(TextData.GuildUIText[18], m_UserData.userVIPLv));
         m_UserLv.text = _data.userLv.ToString();
         m_LastLoginTime.text = string.Format(TextData.StatInfoText[8], TextData.GuildUIText[35], LastLoginTimeText());
@@ -63,6 +72,14 @@
         // Shows the largest whole unit of the elapsed time: 26 hours gives 1 day, 3 h 20 min gives
         // 3 hours, and 45 min gives 45 minutes.
         TimeSpan time = TimeManager.instance.Now - m_UserData.lastLoginTime;
+
+        // A login time ahead of the current time would give a negative amount, so it is shown as
+        // 0 minutes instead.
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
         if (time.Days >= 1)
         {
             return string.Format(TextData.StatInfoText[0], string.Format(TextData.StatInfoText[7], time.Days, TextData.TimeText[8]), TextData.TimeText[12]);
@@ -99,7 +116,11 @@
 
     public void Release()
     {
-        if (m_UnitIcon != null)
-            m_UnitIcon.Release();
+        if (m_UnitIcon == null)
+            return;
+
+        // The reference is dropped as well, so a later call cannot release the same icon again.
+        m_UnitIcon.Release();
+        m_UnitIcon = null;
     }
 }
